The position update in func_80086C30 spells out the same multiply, shift and add by hand for each axis. The Z axis is also split: each branch leaves a product in LO and a base word in V0, and a later block outside both branches finishes the sum. A reader has to hold that register hand-off in mind, and a small change to one branch can silently break Z. Make the scaled update exist once and let each branch complete all three of its axes itself. Stored values, register results and the skip rule must stay exactly as they are.

The awkward part of this function is how it moves a point by a scaled vector. For every axis it reads a step word, multiplies it by a factor, puts the 64-bit product in LO and HI, copies LO to T0, shifts it right by 12 into V1, adds a base word and stores the sum. That sequence is written out for X and Y of the plain move, for all three words of the base point at record+168, and for X of the sway.

Z is worse than repetitive. In both the plain move and the sway, the code stops after the multiply and the read of the base word. The shift, the add and the store to S4+8 then happen in a block after the if/else, guarded by skipMove. The block works only because both branches end with the right product in LO and the right word in V0, and nothing but a comment says so.

That contract is fragile. If someone adds a multiply or a read at the end of either branch, X and Y stay right and Z goes wrong, with no compile error and no obvious link to the line that caused it. The flag is also declared outside the if/else purely so that the finishing block can test it, although its own comment says that only the bit-256-clear branch ever sets it.

I want one local function, AddScaled, that takes a destination address, an origin address, a factor and a step value. Separate destination and origin addresses are what make it fit every case here. The plain move and the base update read and write the same word, while the sway reads from record+168 and record+176 and writes to S4+0 and S4+8. With only one address, the sway would have to keep its own copy of the arithmetic.

I considered a helper that handles a whole three-word vector in one call. It suits the plain move and the base update, but not the sway, where Y is a plain copy from record+172 and the X and Z steps come from different places. I would end up with a vector helper plus leftover scalar code. A per-axis helper gives three short calls in the first two cases and two calls around the copy in the third.

The register results matter, because this code keeps its state in the context object and not in C# locals. The helper therefore still writes LO and HI from the signed 64-bit product, T0 from LO, V1 from the shifted value and V0 from the sum. After the last axis those five hold what they hold today. The order of memory access also stays: the step is read as an argument before the call, then the origin is read, then the destination is written.

Take the plain move with S6 at 2048, a step of 300 and a point word of 1000. Today the product is 614400, the shift gives 150 and 1150 is stored. The new call multiplies the same two numbers and stores 1150 as well. With a step of -301 the product is -616448, and the arithmetic shift rounds down to -151, so 849 is stored either way. The shift has to stay on a signed int, since a division by 4096 would give -150.

Large products need the same care. With a factor of 4096 and a step of 600000 the full product is 2457600000, which does not fit in a signed 32-bit word. The present lines shift only LO, so they see -1837367296 and add -448576. Shifting the 64-bit value would add 600000 instead. That might look like a repair, but it would change results, so the helper shifts T0, taken from LO, just as now. Whether such inputs ever occur is something I have not established, and this work does not depend on it.

For the sway, suppose the Z step at A1+8 is -50, S2 is 1024 and the word at record+176 is 1000. At present the branch leaves LO holding -51200 and V0 holding 1000, and the later block turns that into -13 and stores 987 at S4+8. Afterwards the branch itself makes the call and stores 987 there. The sway's X product currently has its operands the other way round, A0 times S2, and passing S2 as the factor makes no difference to the product.

Once Z is finished inside each branch, the trailing block has no purpose, and skipMove can live inside the one branch that uses it. When the flag is set, the plain move is skipped for X, Y and now visibly Z too, so S4+8 stays untouched exactly as before. The sway branch never set the flag, so its Z store always ran and still does. The comment about finishing Z for both branches becomes false and gives way to one that states the skip rule.

There are two similar computations I leave alone, the split-up points and the previous Y in the flag-2048 stage. The comment that follows describes extra points where entry k is the point minus (32k*step)>>12. Subtracting a shifted value is not the same as adding the shift of the negated product: for a product of 100 the first subtracts 0, while the second adds -1. Feeding a negative factor to AddScaled would shift some points by one unit, and a mode for subtraction would complicate the helper for only two users.

A test should run the function against prepared memory and compare the stored words and registers before and after. It needs the plain move with positive and negative steps, the skip case with root+98 at zero and flag 8192 set, and the sway with a nonzero amplitude. The skip case should also run with flag 256 set, where the base point stays put but the sway must still write S4. At least one product should overflow 32 bits to pin down the shift of LO. Z deserves its own assertions in each case, because it is the axis whose code path changes shape. Nothing a caller relies on is meant to differ, so any mismatch is a fault.

@@ -352,10 +352,9 @@
 }
 c.V1 = a.ReadU16(c.S3 + 0u);
 c.V0 = c.V1 & 256u;
-// skipMove is set only in the bit-256-clear branch. The block after this if/else completes the Z
-// update for both branches, using the product in LO and the base word left in V0.
-bool skipMove = false;
 if (c.V0 == 0u) {
+    // The plain move is skipped when root+98 is zero and flag 8192 is set.
+    bool skipMove = false;
     c.V0 = c.V1 & 512u;
     c.V0 = 528482304u;
     c.V0 = a.ReadU32(c.V0 + 164u);
@@ -370,23 +369,9 @@
     if (!skipMove) {
         // Each axis adds (S6*step)>>12 to the point. For example, with S6=2048 and a step of 300
         // the point moves by 150. The arithmetic shift rounds negative results down.
-        c.V0 = a.ReadU32(c.S5 + 0u);
-        { long prod = (long)(int)c.S6 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-        c.V0 = a.ReadU32(c.S4 + 0u);
-        c.T0 = c.LO;
-        c.V1 = (uint)((int)c.T0 >> 12);
-        c.V0 = c.V0 + c.V1;
-        a.WriteU32(c.S4 + 0u, c.V0);
-        c.V0 = a.ReadU32(c.S5 + 4u);
-        { long prod = (long)(int)c.S6 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-        c.V0 = a.ReadU32(c.S4 + 4u);
-        c.T0 = c.LO;
-        c.V1 = (uint)((int)c.T0 >> 12);
-        c.V0 = c.V0 + c.V1;
-        a.WriteU32(c.S4 + 4u, c.V0);
-        c.V0 = a.ReadU32(c.S5 + 8u);
-        { long prod = (long)(int)c.S6 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-        c.V0 = a.ReadU32(c.S4 + 8u);
+        AddScaled(c.S4 + 0u, c.S4 + 0u, c.S6, a.ReadU32(c.S5 + 0u));
+        AddScaled(c.S4 + 4u, c.S4 + 4u, c.S6, a.ReadU32(c.S5 + 4u));
+        AddScaled(c.S4 + 8u, c.S4 + 8u, c.S6, a.ReadU32(c.S5 + 8u));
     }
 } else {
     c.V0 = c.V1 & 512u;
@@ -469,27 +454,9 @@
     }
     if (!skipScale) {
         // The scaled step is added to the separate base point at record+168..176, not to root+36.
-        c.V0 = a.ReadU32(c.S5 + 0u);
-        { long prod = (long)(int)c.S6 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-        c.V0 = a.ReadU32(c.S3 + 168u);
-        c.T0 = c.LO;
-        c.V1 = (uint)((int)c.T0 >> 12);
-        c.V0 = c.V0 + c.V1;
-        a.WriteU32(c.S3 + 168u, c.V0);
-        c.V0 = a.ReadU32(c.S5 + 4u);
-        { long prod = (long)(int)c.S6 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-        c.V0 = a.ReadU32(c.S3 + 172u);
-        c.T0 = c.LO;
-        c.V1 = (uint)((int)c.T0 >> 12);
-        c.V0 = c.V0 + c.V1;
-        a.WriteU32(c.S3 + 172u, c.V0);
-        c.V0 = a.ReadU32(c.S5 + 8u);
-        { long prod = (long)(int)c.S6 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-        c.V0 = a.ReadU32(c.S3 + 176u);
-        c.T0 = c.LO;
-        c.V1 = (uint)((int)c.T0 >> 12);
-        c.V0 = c.V0 + c.V1;
-        a.WriteU32(c.S3 + 176u, c.V0);
+        AddScaled(c.S3 + 168u, c.S3 + 168u, c.S6, a.ReadU32(c.S5 + 0u));
+        AddScaled(c.S3 + 172u, c.S3 + 172u, c.S6, a.ReadU32(c.S5 + 4u));
+        AddScaled(c.S3 + 176u, c.S3 + 176u, c.S6, a.ReadU32(c.S5 + 8u));
     }
     // The temporary at 6240 becomes (-Z, 0, X) of the step vector. For example, (100,0,50) gives
     // (-50,0,100).
@@ -527,25 +494,10 @@
     { long prod = (long)(int)c.V1 * (long)(int)c.V0; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
     c.T0 = c.LO;
     c.S2 = (uint)((int)c.T0 >> 12);
-    { long prod = (long)(int)c.A0 * (long)(int)c.S2; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-    c.V0 = a.ReadU32(c.S3 + 168u);
-    c.T0 = c.LO;
-    c.V1 = (uint)((int)c.T0 >> 12);
-    c.V0 = c.V0 + c.V1;
-    a.WriteU32(c.S4 + 0u, c.V0);
+    AddScaled(c.S4 + 0u, c.S3 + 168u, c.S2, c.A0);
     c.V0 = a.ReadU32(c.S3 + 172u);
     a.WriteU32(c.S4 + 4u, c.V0);
-    c.V0 = a.ReadU32(c.A1 + 8u);
-    { long prod = (long)(int)c.V0 * (long)(int)c.S2; c.LO = (uint)prod; c.HI = (uint)(prod >> 32); }
-    c.V0 = a.ReadU32(c.S3 + 176u);
-}
-// This shared step writes Z for both the plain move and the sway, from the LO and V0 left by
-// either branch.
-if (!skipMove) {
-    c.T0 = c.LO;
-    c.V1 = (uint)((int)c.T0 >> 12);
-    c.V0 = c.V0 + c.V1;
-    a.WriteU32(c.S4 + 8u, c.V0);
+    AddScaled(c.S4 + 8u, c.S3 + 176u, c.S2, a.ReadU32(c.A1 + 8u));
 }
 // When S6 is 32 or more, (S6>>5)+1 points are written at 2148466688+6112 in 16-byte steps. Entry 0
 // is the point and entry k is the point minus (32k*step)>>12. For example, S6=100 gives 4 points.
@@ -962,6 +914,20 @@
 c.V0 = 0u;
 Epilogue();
 
+// AddScaled stores the word at origin plus (factor*step)>>12 at dest. The signed product goes to LO
+// and HI and only LO is shifted. T0, V1 and V0 are left holding the low word, the shifted value and
+// the sum.
+void AddScaled(uint dest, uint origin, uint factor, uint step) {
+    long prod = (long)(int)factor * (long)(int)step;
+    c.LO = (uint)prod;
+    c.HI = (uint)(prod >> 32);
+    c.V0 = a.ReadU32(origin);
+    c.T0 = c.LO;
+    c.V1 = (uint)((int)c.T0 >> 12);
+    c.V0 = c.V0 + c.V1;
+    a.WriteU32(dest, c.V0);
+}
+
 // Epilogue reads the same slots the entry code wrote and pops the frame. Each return path calls it
 // exactly once, the last by falling off the end.
 void Epilogue() {
